A ribbon's vertex positions only survive a single Draw. If a caller draws again without setting every vertex afresh, the vertices it left alone jump to the wrong place, further off with each Draw, and the culling bounds go wrong with them. Colours do not suffer from this. A vertex should stay at the world position it was last given until it is given another, however often the ribbon is drawn and even if its parent has moved in between. Callers that set every vertex before each Draw must see no difference.

Set takes a world position and stores it in _vertices, and Draw turns that position into the mesh's own frame. The trouble is where Draw puts the result: it writes the local position back into the same slot of _vertices. After one Draw the array no longer holds what Set put there, yet the next Draw reads it as world space again and applies worldToLocalMatrix a second time. The comment in Draw admits as much, saying that every vertex must be Set again or it gets transformed twice.

A concrete case shows the size of the error. Take a ribbon whose transform sits at (10, 0, 0) with no rotation and unit scale, and a vertex Set at (12, 1, 0). The first Draw stores and submits (2, 1, 0), which is right. A second Draw with no Set in between reads (2, 1, 0) as a world position and submits (-8, 1, 0), so the vertex shows up at world (2, 1, 0), ten units from where it belongs. A third Draw gives (-18, 1, 0). With the world position kept apart, all three Draws submit (2, 1, 0).

The bounds inherit the mistake, because min and max are gathered from the same transformed values. Add a second vertex at (13, 1, 0) and re-Set only the first one before the second Draw: the x range becomes -7 to 2 instead of 2 to 3. The mesh then has a stretched quad and a box that matches the stretched shape, not the intended one. When no vertex is Set again, the box drifts along with the whole ribbon, and frustum culling can decide on a place where the effect should not be at all.

The cause is one array holding two meanings, so I split it in two. _world holds what Set was given and is only read by Draw; _local holds the same vertices on the mesh's frame and is only written by Draw before it goes to SetVertices. I drop the name _vertices rather than keep it for one of the two, since it says nothing about the frame, and that ambiguity is what let the overwrite look harmless. The field is private, so no caller is touched by the rename.

I considered storing the local position directly in Set, which would avoid the second array. That ties a vertex to wherever the transform stood at the time of Set. If the transform moves from (10, 0, 0) to (11, 0, 0) before the next Draw, the stored (2, 1, 0) would carry the vertex to world (13, 1, 0). Converting in Draw from an untouched world position gives (1, 1, 0), which is still world (12, 1, 0), and that is what a world space method promises. It would also mean fetching the matrix per vertex rather than once per Draw.

The cost is one more Vector3 per vertex, allocated once in Build. The lifeline in EffigyView is 33 by 11, so 363 vertices and a little over four kilobytes, and the meteor ribbon at 80 by 3 is smaller. Draw still makes a single pass and allocates nothing new per call. _colours needs no counterpart, because Draw passes it on unchanged and it already keeps its values from one Draw to the next.

For a caller that fills the whole grid before each Draw, the arithmetic is the same and so are the submitted vertices and bounds. The mesh still starts from an array of zero vectors, now _local, and a vertex that has never been Set still counts as the world origin on the first Draw. It now remains there on later Draws too. Seeding min and max from vertex 0 still needs at least one vertex, so that remark stays. The summaries of Set and Draw should state that positions persist, since callers can now rely on it.

A test should place a ribbon under a parent with an offset and a rotation, Set all vertices, Draw twice, and compare mesh vertices and bounds after each Draw. A second case should move the parent between the two Draws and check that transforming the mesh vertices back gives the original world positions. A third should re-Set one vertex only and check that the others hold still.

@@ -15,7 +15,10 @@
     private Mesh _mesh;
     private MeshRenderer _renderer;
     private Material _material;
-    private Vector3[] _vertices;
+    // World positions as handed to Set. Draw only reads them.
+    private Vector3[] _world;
+    // The same vertices on the mesh's own frame, refilled by every Draw.
+    private Vector3[] _local;
     private Color[] _colours;
     private int _rows;
     private int _columns;
@@ -72,8 +75,9 @@
     {
         _rows = rows;
         _columns = columns;
-        _vertices = new Vector3[rows * columns];
-        _colours = new Color[_vertices.Length];
+        _world = new Vector3[rows * columns];
+        _local = new Vector3[_world.Length];
+        _colours = new Color[_world.Length];
         // With fewer than 2 rows or columns this array is empty and the mesh draws nothing.
         int[] triangles = new int[(rows - 1) * (columns - 1) * 6];
         int at = 0;
@@ -90,7 +94,7 @@
         _mesh = new Mesh { name = gameObject.name };
         // The vertices are rewritten on every Draw.
         _mesh.MarkDynamic();
-        _mesh.vertices = _vertices;
+        _mesh.vertices = _local;
         _mesh.triangles = triangles;
         gameObject.AddComponent<MeshFilter>().sharedMesh = _mesh;
         _material = new Material(Shader.Find("Conflux/ParticleTex"));
@@ -109,33 +113,35 @@
     public void SetAdditive(bool additive) => _material.SetFloat("_DstBlend", additive ? 1 : 10);
     public bool Visible { set => _renderer.enabled = value; }
 
-    /// <summary>One vertex, in WORLD space; <see cref="Draw"/> re-expresses it on the mesh's own frame.</summary>
+    /// <summary>One vertex, in WORLD space; <see cref="Draw"/> re-expresses it on the mesh's own frame. It keeps
+    /// this position and colour through every later <see cref="Draw"/> until it is Set again.</summary>
     public void Set(int row, int column, Vector3 position, Color colour)
     {
         int i = row * _columns + column;
-        _vertices[i] = position;
+        _world[i] = position;
         _colours[i] = colour;
     }
 
-    /// <summary>Submit the rows × columns vertices: re-express the world positions on the mesh's own frame,
-    /// colour vertex data, exact AABB in local space, visible.</summary>
+    /// <summary>Submit the rows × columns vertices: re-express the world positions on the mesh's own frame as it
+    /// stands now, colour vertex data, exact AABB in local space, visible. The world positions are left as they
+    /// are, so a further Draw only needs Set for the vertices that change.</summary>
     public void Draw()
     {
         Matrix4x4 toLocal = transform.worldToLocalMatrix;
-        // Draw overwrites _vertices with local positions, so every vertex must be Set again before
-        // the next Draw, or it gets transformed twice. Seeding min and max from vertex 0 needs at
-        // least one vertex.
-        Vector3 min = toLocal.MultiplyPoint3x4(_vertices[0]), max = min;
-        for (int i = 0; i < _vertices.Length; i++)
+        // Only _local is written here. _world keeps what Set stored, so a vertex that is not Set
+        // again holds its place in the world, even when the transform has moved since the last
+        // Draw. Seeding min and max from vertex 0 needs at least one vertex.
+        Vector3 min = toLocal.MultiplyPoint3x4(_world[0]), max = min;
+        for (int i = 0; i < _world.Length; i++)
         {
-            Vector3 local = toLocal.MultiplyPoint3x4(_vertices[i]);
-            _vertices[i] = local;
+            Vector3 local = toLocal.MultiplyPoint3x4(_world[i]);
+            _local[i] = local;
             min = Vector3.Min(min, local);
             max = Vector3.Max(max, local);
         }
         // Bounds are not recalculated here because the exact box is already known from the loop
         // and is assigned below.
-        _mesh.SetVertices(_vertices, 0, _vertices.Length, MeshUpdateFlags.DontRecalculateBounds);
+        _mesh.SetVertices(_local, 0, _local.Length, MeshUpdateFlags.DontRecalculateBounds);
         _mesh.SetColors(_colours);
         _mesh.bounds = new Bounds((min + max) * 0.5f, max - min);
         Visible = true;
